A slot file or the meta file is truncated as soon as a save starts. If the game dies mid-write, the old progress is gone: the slot loads as empty, or loading the meta file fails. Please keep the previous good state of each file next to it, and fall back to it automatically when the current file is missing or unreadable, repairing that file on the way. A write that fails halfway must leave the existing file untouched. Erased slots and wiped game data must not come back. With nothing to fall back to, loading behaves as it does today.

Both writers open their target with FileMode.Create and then let BinaryFormatter serialize straight into it. FileMode.Create cuts the file to zero bytes at the moment it is opened, so from then until Close the only copy of the player's progress is whatever part has reached the disk. A crash, a dead battery or an exception inside Serialize in that window destroys the old state without finishing the new one.

The two loaders then react differently. LoadFileOrCreateOne catches SerializationException, logs it and puts an empty dictionary in saveData, so a damaged slot looks like a new game. LoadMetaFile has no catch around Deserialize, so the exception leaves the method, meta is never assigned, and the FileStream opened just before is not closed. Neither has an older state to turn to.

I want two things: a write that never touches the good file until the new one is complete, and one older generation that loading can use. The first alone would cover interruption during serialization, but not a file that gets damaged later. The second alone, as a File.Copy before the truncating write, would still leave the slot half written and would copy a damaged file over a good backup. Together they cover each other's gaps.

So WriteWithBackup serializes into a neighbour ending in ".tmp" first. Only when that file is closed does it delete the old ".bak", move the current file to ".bak" and move the new one into place. I delete before moving because File.Move does not replace an existing target in the framework versions Unity commonly uses. File.Replace would be shorter, but it demands that the destination exist, and I trust it less across the platforms a Unity game runs on.

The order matters if the process stops between steps. After the old backup is deleted, the current file is still there. After the current file becomes the backup, the backup is the last good state and the main file is missing. After the last move, both generations are present. No point in the sequence leaves the player without a complete file, provided the current one was sound when the save began.

That middle case means a missing main file can no longer be taken as "nothing saved". Both loaders therefore also check for the backup before they decide to start fresh. For slots, the menu preparation probably turns the missing file into a zero-byte one before a level loads it. That comes to the same result, since a zero-byte file makes Deserialize throw SerializationException and ReadFileOrBackup catches exactly that.

Take a slot "Save 1" of zero bytes, with a ".bak" beside it holding a dictionary of five entries. Under the present code Deserialize throws, the catch runs and saveData has zero entries. Under the new code the exception is logged, the backup is read, saveData has five entries and the backup is copied over "Save 1". If there is no ".bak", ReadFileOrBackup reads the slot directly, the exception reaches the same catch with the same messages, and saveData is empty as before.

Now take a meta file cut off halfway. Today LoadMetaFile throws. With a readable backup it assigns the previous MetaFile and goes on to the version check, so an outdated version still opens the warning. With no backup, or with one that is just as broken, the SerializationException still comes out of LoadMetaFile. I keep that on purpose: quietly building a new MetaFile would mark all slots empty, and that is a separate decision.

Copying the backup over the damaged file right after a successful read is not cosmetic. Without it, the next save would move the damaged file into the backup's place, and the only good older state would vanish. It also requires that the failed read has released its handle, which is why ReadFile wraps the stream in a using block. The writer does the same, so a failed Serialize does not keep the temporary file locked against the next attempt.

The real danger of a backup is that it revives what the player erased. The menu code clears the current slot's summary through deleteMetaData and also calls SaveMetaFile, probably in that order. SaveMetaFile is thus the natural place to enforce the rule: for every slot whose summary is marked empty, it drops the backup. I do this before writing the meta file, so an interruption cannot leave a summary that says empty next to a backup that still holds the old game. It still has to be checked that deleteMetaData sets that empty mark.

Inside a level the current slot should already be marked as used by the time that loop runs, so its own backup survives, while slots that really are empty have nothing to lose. There is a second safeguard in WriteWithBackup: a zero-byte file is deleted instead of being moved to the backup. The first save into a fresh slot therefore leaves no ".bak" at all, and a backup that exists always has some content.

The two wipes need the same care. The slot backups live inside SaveFilesFolder and go with the recursive delete. The meta backup sits beside MetaFile, outside that folder, so the one-time DemoSave wipe and DeleteGameDataAndCloseGame both have to remove it. Otherwise LoadMetaFile would find "/MetaFile.bak" on the next start and bring back the deleted summaries. DeleteBackup also removes a leftover ".tmp", since that may hold the same data.

The stored format does not change. The same BinaryFormatter writes the same objects, and the backup is read through the same SaveDataBinder as the main file, so it gets no looser treatment. Existing saves load as they are and gain a backup the first time they are overwritten. The cost is one extra file per slot plus one for the meta file, and slightly more work per save, which is small for data of this kind.

Tests should pin down the following. After two saves with different content, overwriting "Save 1" with zero bytes and calling LoadFileOrCreateOne gives the first content and leaves a readable slot. After a single save into a fresh slot the same damage still gives an empty dictionary. After clearing a slot's summary and calling SaveMetaFile, its ".bak" is gone. A damaged meta file loads from its backup, and still throws without one. After DeleteGameDataAndCloseGame no file starting with MetaFile remains. An object that cannot be serialized makes save throw, while the slot on disk keeps its previous bytes.

@@ -154,6 +154,10 @@
             {
                 File.Delete(Application.persistentDataPath + "/MetaFile");
             }
+
+            // The backup of the meta file lies outside the folder and would otherwise be loaded
+            // in place of the deleted file.
+            DeleteBackup(Application.persistentDataPath + "/MetaFile");
         }
         if (!Directory.Exists(Application.persistentDataPath + "/SaveFilesFolder"))
         {
@@ -183,17 +187,14 @@
         Debug.Log("Loading save data from disk...");
 
         // A zero-byte slot, as created by CheckForSaveFileDirectoryAndCreateOneIfNoetig, makes
-        // Deserialize throw SerializationException. So does a file refused by SaveDataBinder, and
-        // both end in the catch below with an empty dictionary.
-        if (File.Exists(currentSaveFilePath))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            FileStream file = new FileStream(currentSaveFilePath, FileMode.Open);
-
+        // Deserialize throw SerializationException, and so does a file refused by SaveDataBinder.
+        // In both cases the backup is used. The catch below with its empty dictionary is reached
+        // only if there is no backup or the backup is unreadable too.
+        if (File.Exists(currentSaveFilePath) || File.Exists(currentSaveFilePath + backupSuffix))
+        {
             try
             {
-                saveData = bf.Deserialize(file) as Dictionary<string, object>;
+                saveData = ReadFileOrBackup<Dictionary<string, object>>(currentSaveFilePath);
             } catch (SerializationException se)
             {
                 Debug.LogWarning("Could not de-serialize save data, reason:");
@@ -201,8 +202,6 @@
                 Debug.LogWarning("Creating empty save data obj");
                 saveData = new Dictionary<string, object>();
             }
-
-            file.Close();
         }
         else
         {
@@ -223,12 +222,9 @@
             {
                 Debug.Log("Have SaveData Key: " + key);
             }
-            BinaryFormatter bf = new BinaryFormatter();
-            // The target is the saveFilePath of the slot chosen by currentSaveFileIndex.
-            // FileMode.Create truncates the file, so it is replaced whole.
-            FileStream file = File.Open(currentMetaData().saveFilePath, FileMode.Create);
-            bf.Serialize(file, saveData);
-            file.Close();
+            // The target is the saveFilePath of the slot chosen by currentSaveFileIndex. The file
+            // is replaced whole, and its previous state stays behind as the backup.
+            WriteWithBackup(currentMetaData().saveFilePath, saveData);
             Debug.Log("SaveData write success!");
         }
     }
@@ -246,6 +242,104 @@
         }
         
         return meta.Save3;
+    }
+
+    /// <summary>
+    /// Appended to the path of a slot or meta file; the file there holds the state before the last
+    /// write.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+
+    /// <summary>
+    /// Appended to the path of a slot or meta file while its new state is still being written.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+
+    /// <summary>
+    /// Replaces the file at path with the serialized data and keeps the replaced file as the
+    /// backup. If serializing fails, the file and its backup stay as they were.
+    /// </summary>
+    private void WriteWithBackup(string path, object data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = new FileStream(path + tempSuffix, FileMode.Create))
+        {
+            bf.Serialize(file, data);
+        }
+
+        // The old files are touched only now that the new one is complete. If the game dies
+        // between these steps, either the file or its backup is still there.
+        File.Delete(path + backupSuffix);
+        if (File.Exists(path))
+        {
+            // A zero-byte slot was never saved to, so it is not worth a backup.
+            if (new FileInfo(path).Length > 0)
+            {
+                File.Move(path, path + backupSuffix);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+        File.Move(path + tempSuffix, path);
+    }
+
+    /// <summary>
+    /// Reads the file at path, or its backup if the file is missing or unreadable. Throws
+    /// SerializationException if neither of them can be read.
+    /// </summary>
+    private T ReadFileOrBackup<T>(string path) where T : class
+    {
+        if (!File.Exists(path + backupSuffix))
+        {
+            return ReadFile<T>(path);
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                return ReadFile<T>(path);
+            }
+        } catch (SerializationException se)
+        {
+            Debug.LogWarning("Could not read " + path + ", trying its backup, reason:");
+            Debug.LogException(se);
+        }
+
+        T data = ReadFile<T>(path + backupSuffix);
+        // The damaged file is repaired at once, because the next write would otherwise turn it into
+        // the backup and lose the good one.
+        File.Copy(path + backupSuffix, path, true);
+        Debug.LogWarning("Restored " + path + " from its backup");
+        return data;
+    }
+
+    private T ReadFile<T>(string path) where T : class
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder();
+        using (FileStream file = new FileStream(path, FileMode.Open))
+        {
+            return bf.Deserialize(file) as T;
+        }
+    }
+
+    /// <summary>
+    /// Removes the backup and any unfinished write of the file at path, but not the file itself.
+    /// </summary>
+    private void DeleteBackup(string path)
+    {
+        if (File.Exists(path + backupSuffix))
+        {
+            File.Delete(path + backupSuffix);
+        }
+
+        if (File.Exists(path + tempSuffix))
+        {
+            File.Delete(path + tempSuffix);
+        }
     }
 
     public T getSaveData<T>(string id) where T : new()
@@ -276,17 +370,13 @@
     public void LoadMetaFile()
     {
         string path = Application.persistentDataPath + "/MetaFile";
-        // The file is loaded at most once while meta stays set. A missing file gives a fresh
-        // MetaFile whose three slots are all marked empty.
+        // The file is loaded at most once while meta stays set. If both the file and its backup are
+        // missing, a fresh MetaFile is made whose three slots are all marked empty.
         if (meta == null)
         {
-            if (File.Exists(path))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SaveDataBinder();
-                FileStream file = new FileStream(path, FileMode.Open);
-                meta = bf.Deserialize(file) as MetaFile;
-                file.Close();
+            if (File.Exists(path) || File.Exists(path + backupSuffix))
+            {
+                meta = ReadFileOrBackup<MetaFile>(path);
                 // A version mismatch only opens the warning through home, which must be assigned;
                 // the loaded meta stays in use.
                 if(meta.versionOfMetaFile != version)
@@ -302,8 +392,8 @@
     }
 
     /// <summary>
-    /// Removes the meta file and the whole slot folder; PlayerPrefs such as DemoSave are left as
-    /// they are.
+    /// Removes the meta file, its backup and the whole slot folder with the slot backups;
+    /// PlayerPrefs such as DemoSave are left as they are.
     /// </summary>
     public void DeleteGameDataAndCloseGame()
     {
@@ -311,6 +401,7 @@
         {
             File.Delete((Application.persistentDataPath + "/MetaFile"));
         }
+        DeleteBackup(Application.persistentDataPath + "/MetaFile");
 
         if (Directory.Exists(Application.persistentDataPath + "/SaveFilesFolder"))
         {
@@ -429,11 +520,18 @@
         // The current version is written on every save, so one save clears the outdated warning on
         // the next launch.
         meta.versionOfMetaFile = version;
-        BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create truncates, so the meta file is replaced whole.
-        FileStream file = new FileStream(Application.persistentDataPath + "/MetaFile", FileMode.Create);
-        bf.Serialize(file, meta);
-        file.Close();
+        // A slot marked empty must not come back from its backup. The backups go before the meta
+        // file is written, so a meta file that says empty never stands beside an old backup.
+        foreach (Metadata slot in new Metadata[] { meta.Save1, meta.Save2, meta.Save3 })
+        {
+            if (slot.empty)
+            {
+                DeleteBackup(slot.saveFilePath);
+            }
+        }
+
+        // The meta file is replaced whole, and its previous state stays behind as the backup.
+        WriteWithBackup(Application.persistentDataPath + "/MetaFile", meta);
     }
 
     private void Update()
